When a drawing's coordinate system changes but the map does not take the change, the change can be lost for good. This happens when the map update fails, or when the geolocation is edited while another drawing is active. The next time the object is opened for editing, the new value counts as already known and is never sent.

A missed change should be remembered and sent at a later close, once the drawing is active and its geolocation is not erased. Previews of untracked drawings must stay ignored, and nothing should be remembered for drawings that have been closed.

The purpose of this class is that the active map follows the drawing's coordinate system. Close does the sending: it reads the coordinate system, compares it with the entry in _knownValues, and calls AutoCadCoordinateSystem.UpdateMapFromGeoDataXml when the two differ. The dictionary therefore has to mean "what the map has". In practice it means "what was last seen", and those two part company as soon as the map misses a change.

The first way to miss one is a failed update. Close records the new value only after the update returns, and the comment there promises that the next Close retries. That holds only if nothing touches the entry in between. Open writes the object's current coordinate system into the same dictionary without asking whether the map ever received it, so an open of that kind between the failure and the next Close turns the missed value into the known one.

Take an object whose known value is "A" and which is changed to "B". Close sees "A" against "B", calls the update, and the update throws; the entry stays "A". The object is then opened for editing again, and Open stores "B". At the following Close the comparison is "B" against "B", so it returns early. The drawing says "B", the map was never successfully given "B", and no later Close will notice unless the value changes again.

The second way is an edit made while another drawing is active. Close returns as soon as the active document's database is not the object's database, without leaving any trace. With "A" known and "B" written in that situation, the entry still says "A". When the drawing is active again and the object is opened for editing, Open stores "B", and once more Close finds nothing to do.

The recording in Open cannot simply go away. Its comment says it exists so that Close does no extra work when an Open leads to a Close, and the comment in Close warns that closes around opening and saving can double count layer changes. So in the normal case Open must go on taking the current value as the baseline. It only has to hold back when a change is known to be outstanding.

That calls for two facts per object instead of one string: the value the map is taken to hold, and whether an update is outstanding. I put them in a small private class, TrackedCoordinateSystem, with KnownValue and UpdatePending. A separate set of failed ids beside the dictionary would also work, but then two collections would have to be kept in step, and every reader would need to consult both.

On failure I set KnownValue to null rather than leaving the old value. An update that throws may have got partway, so claiming that the map still holds "A" would be a guess. Null means unknown, and since Close has already returned for a null coordinate system, any value that reaches the comparison then counts as a change. If the user goes back from "B" to "A" after a failure, "A" is sent, which is also what happens today when Open has stored "B" in between.

With the new lines the first example runs differently. The failed update leaves KnownValue null and UpdatePending true. The later Open sees the pending flag and leaves the entry alone. Close compares null with "B", calls the update again, and on success stores "B" and clears the flag. A further open and close compares "B" with "B" and sends nothing.

For the edit made under another active drawing, Close sets the flag when an entry exists and its KnownValue differs from the coordinate system just closed. In the second example "A" differs from "B", so the change is pending and goes out at the first Close once the drawing is active. If the value returns to "A" before that, the flag drops again and nothing is sent. An object with no entry stays unknown, which keeps previews and other side databases ignored as the existing comment intends. It also means that a drawing never tracked while active gains nothing here, and I accept that.

The order inside Close matters because the update may itself open and close the geolocation object; I have not confirmed that it does. If the pending flag were still set during a retry, such a nested Open would refuse to record its value and the nested Close would start another update. So I clear the flag before the call, and a nested Open records the value just as it does now. The final state is written in a finally block, so it is right for any exception type, including one the outer catch does not take. Which exceptions are swallowed does not change.

Erasing needs its own rule. Erasing presumably also goes through an open and a close, and today that Close finds the value already recorded by Open and sends nothing. With a pending change it would now send the coordinate system of a geolocation that is being removed. Close therefore reads IsErased before base.Close and, when the object is erased and an update is pending, returns with the flag still set. If the erase is undone, a later Close of the restored object can deliver the change. A change that is not pending is treated as before, erased or not.

Entries now carry work still to be done, so how long they live matters more. The present dictionary is replaced only in the constructor, and an entry for a closed drawing could sit there and perhaps match an id that turns up later. When an entry is first created I attach to the database's DatabaseToBeDestroyed event, and the handler removes every entry whose id belongs to that database. The handler is detached before it is attached, so a second geolocation object in the same drawing does not register it twice.

I considered retrying on a timer or when the application is idle, so that the map would catch up sooner. That would start map updates at moments unrelated to the drawing object and would need some rule for giving up. Waiting for the next Close matches what the existing comment already promises and keeps all sending in one method. The cost is that the map stays behind until the geolocation is next closed.

A test needs a drawing with geolocation data and a way to make the update fail once. It should pin down that a failed "B" is sent again after an open for editing and a close, and only once; that "B" written under another active drawing is sent after the switch back; and that a change undone there sends nothing. It should also cover an untouched open and close sending nothing, an erased object keeping its pending change, and entries vanishing with their database.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ArcGISForAutoCAD.Document;
 using ArcGISForCad.Resources.Localization;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Overrule on GeoLocationData objects that pushes a changed drawing coordinate system into the
-/// active map and vetoes write-opens while the map has web feature layers.
+/// active map and vetoes write-opens while the map has web feature layers. A change the map misses
+/// is remembered and sent at a later Close.
 /// </summary>
 public class GeoLocationDataOverrule : ObjectOverrule
 {
@@ -22,15 +24,24 @@
     private readonly bool _overruling;
 
     /// <summary>
-    /// Last coordinate system seen per object, shared across instances; lets Close skip work when
-    /// the value did not change.
+    /// Coordinate system state per object, shared across instances; lets Close skip work when the
+    /// value did not change and send a change the map missed earlier.
     /// </summary>
-    private static Dictionary<ObjectId, string> _knownValues;
+    private static Dictionary<ObjectId, TrackedCoordinateSystem> _trackedValues;
+
+    private sealed class TrackedCoordinateSystem
+    {
+        // Value the map is taken to hold; null when that is unknown.
+        public string KnownValue { get; set; }
+
+        // True while the drawing has a value that the map has not received.
+        public bool UpdatePending { get; set; }
+    }
 
     private GeoLocationDataOverrule()
     {
         _overruling = Overrule.Overruling;
-        _knownValues = new Dictionary<ObjectId, string>();
+        _trackedValues = new Dictionary<ObjectId, TrackedCoordinateSystem>();
     }
 
     public static GeoLocationDataOverrule Instance
@@ -49,6 +60,7 @@
         // objects yield null and exit below.
         var coordinateSystem = (dbObject as GeoLocationData)?.CoordinateSystem;
         var database = dbObject.Database;
+        var erased = dbObject.IsErased;
         // Must be called at the beginning so the file is in its expected state for our work later
         base.Close(dbObject);
 
@@ -60,22 +72,45 @@
             var doc = Common.Active.AfaDoc;
             // Don't update if the object is open in another document (like preview)
             if (doc?.AcadDocument?.Database != database)
+            {
+                // A drawing we already track gets the change once it is active again.
+                NoteMissedChange(dbObject.Id, coordinateSystem);
                 return;
+            }
 
             // Don't update if the coordinate system hasn't changed.
             // The Close overrule can happen when opening AND saving a file
             // and can result in double counting layer changes (undo once, marked as unsaved changes, etc).
 
-            _knownValues.TryGetValue(dbObject.Id, out var knownCoordinateSystem);
-            // A missing entry leaves knownCoordinateSystem null, so the first non-null value
-            // always triggers an update.
-            if (knownCoordinateSystem == coordinateSystem)
+            var tracked = Track(dbObject.Id, database);
+            // A new entry has a null KnownValue, so the first non-null value always triggers an
+            // update.
+            if (tracked.KnownValue == coordinateSystem)
+            {
+                tracked.UpdatePending = false;
                 return;
-
-            // The map is updated before the known value is recorded, so if the update throws, the
-            // next Close retries it.
-            AutoCadCoordinateSystem.UpdateMapFromGeoDataXml(doc, coordinateSystem);
-            _knownValues[dbObject.Id] = coordinateSystem;
+            }
+
+            // Don't send a missed change for a geolocation that is being removed; it stays
+            // pending in case the erase is undone.
+            if (erased && tracked.UpdatePending)
+                return;
+
+            // Cleared before the update so that an Open made by the update itself records its
+            // value as usual.
+            tracked.UpdatePending = false;
+            var updated = false;
+            try
+            {
+                AutoCadCoordinateSystem.UpdateMapFromGeoDataXml(doc, coordinateSystem);
+                updated = true;
+            }
+            finally
+            {
+                // If the update throws, the map's value is unknown and a later Close retries.
+                tracked.KnownValue = updated ? coordinateSystem : null;
+                tracked.UpdatePending = !updated;
+            }
         }
         catch (Exception)
         {
@@ -116,8 +151,13 @@
             // The only DB event that happens this late is save/sent, and we don't want to intercept that explicitly
 
             // Store known GeoLocationData coordinate systems here; at Close we can compare so we don't do extra work if this Open calls Close (which can happen)
+            // A value the map has missed is not stored as known, or Close would never send it.
             if (dbObject is GeoLocationData geoLocationData)
-                _knownValues[dbObject.Id] = geoLocationData.CoordinateSystem;
+            {
+                var tracked = Track(dbObject.Id, dbObject.Database);
+                if (!tracked.UpdatePending)
+                    tracked.KnownValue = geoLocationData.CoordinateSystem;
+            }
 
             // Handle this last because we need to get the current values before setting the new values
             base.Open(dbObject, mode);
@@ -126,6 +166,41 @@
 
 
         base.Open(dbObject, mode);
+    }
+
+    /// <summary>
+    /// Returns the entry for an object, creating it on first use.
+    /// </summary>
+    private static TrackedCoordinateSystem Track(ObjectId id, Database database)
+    {
+        if (_trackedValues.TryGetValue(id, out var tracked))
+            return tracked;
+
+        tracked = new TrackedCoordinateSystem();
+        _trackedValues[id] = tracked;
+
+        // Detach first so a second object in the same drawing does not attach the handler twice.
+        database.DatabaseToBeDestroyed -= OnDatabaseToBeDestroyed;
+        database.DatabaseToBeDestroyed += OnDatabaseToBeDestroyed;
+        return tracked;
+    }
+
+    private static void NoteMissedChange(ObjectId id, string coordinateSystem)
+    {
+        // Objects without an entry (like previews) stay untracked.
+        if (_trackedValues.TryGetValue(id, out var tracked))
+            tracked.UpdatePending = tracked.KnownValue != coordinateSystem;
+    }
+
+    private static void OnDatabaseToBeDestroyed(object sender, EventArgs e)
+    {
+        var database = sender as Database;
+        // Loop over a copy of the keys because entries are removed on the way.
+        foreach (var id in new List<ObjectId>(_trackedValues.Keys))
+        {
+            if (id.Database == database)
+                _trackedValues.Remove(id);
+        }
     }
 
     public void StartOverrule()
